A fighter that ducks into cover under fire is often stood back up, or sent off on its routine walk, before its time in cover is over. Once hidden it should stay hidden, though an enemy that gets too close may still make it move.

Hiding is a status, DefenceHide, but two later decisions in the same per-frame routine never look at it. The retarget branch asks only whether findFightRoleLastTime is older than a random 2 to 4 and whether the role has a target. If so, it sets StandUpIDLE and standUp to true. The walk check asks only whether the last walk is older than a random 6 to 12 or the remembered enemy is within fightRoleMinDistance. Either one can pull a role out of cover.

The retarget case is easy to reach from a normal hide. Take a role with 12 recorded shots that hid 0.1 ago and last searched for a target 5 ago. The shot count passes, but the last hide is not older than even 5, so the first condition fails and control falls to the retarget branch. There, 5 exceeds any roll from 2 to 4, and with a target set the role stands up at once. With the status tested first, the branch is refused and the role stays down. A role out of cover with the same numbers still retargets as it does now.

I considered clearing the target on entry to cover, which would also fail the branch, but that discards state merely to steer a condition, and it does nothing for the walk. Testing the status where each decision is made says what is meant. For the walk I hold back only the timed part. With a last walk 13 ago and the default distance of 50, assuming the minimum distance is smaller than that, a hidden role walks today and will now stay put. If the enemy is inside the minimum distance, it still moves, because crouching beside an attacker is worse than leaving cover.

The comment above the shot check says the retarget branch runs whenever the hide cooldown fails, so it needs to mention cover. Tests should pin a hidden role with an old search time and a live target, a hidden role with an overdue walk and a distant enemy, and the same hidden role with an enemy too close. The first two keep DefenceHide, and the third still calls findMovePosition. Matching cases out of cover should behave as before.

@@ -147,7 +147,8 @@
 			}
 			// The role hides when the shot count reaches a random 5 to 10, the last hide is older
 			// than a random 5 to 10, and the shot at index 0 is less than 4 old. If the count
-			// passes but the hide cooldown fails, the retarget branch below runs instead.
+			// passes but the hide cooldown fails, the retarget branch below is tried instead, which
+			// a role already in cover never enters.
 			if (shotList.Count >= MathUtil.random (5, 10) && getTimer () - role.fightBean.lastDefenceHideTime > MathUtil.random (5, 10)) {
 				sb = shotList [0];
 				if (getTimer () - sb.shotTime < 4 && status != DefenceHide) {
@@ -158,7 +159,10 @@
 				}
 			
 
-			} else if (getTimer () - role.fightBean.findFightRoleLastTime > MathUtil.random (2, 4) && role.fightRole != null) {
+			} else if (status != DefenceHide
+				&& getTimer () - role.fightBean.findFightRoleLastTime > MathUtil.random (2, 4)
+				&& role.fightRole != null) {
+				// Retargeting stands the role up, so it must not cut a hide short.
 				status = StandUpIDLE;
 				role.standUp = true;
 				_startTime = getTimer ();
@@ -185,7 +189,11 @@
 			}
 			float roleWalkTimeout = getTimer () - role.fightBean.lastWalkTime;
 			if (!role.isWalking ()) {
-				if (roleWalkTimeout > MathUtil.random (6, 12) || GameConstants.fightRoleMinDistance >= lastFightRoleDistance) {
+				// An enemy inside the minimum distance moves the role even out of cover. The
+				// periodic walk waits until the role is no longer hiding.
+				bool enemyTooClose = GameConstants.fightRoleMinDistance >= lastFightRoleDistance;
+				bool walkDue = status != DefenceHide && roleWalkTimeout > MathUtil.random (6, 12);
+				if (enemyTooClose || walkDue) {
 					findMovePosition ();	
 				}	
 			}
